Cutting one range out of an `IPSpan` gives different kinds of result depending on how the cut is asked for. `RangesWithoutIPAddress` already returns a leftover piece of exactly one address as a single address. `RangesWithoutIPRange` returns the same piece as a span whose two ends are equal. So subtracting 10.0.0.11–10.0.0.19 from 10.0.0.10–10.0.0.20 yields two one-address spans, while the same kind of cut made with a single address yields single addresses. Code that checks the kind of range it receives sees different answers for the same remainder. Every one-address leftover should come back as a single address, whichever method produced it.

The class has two subtraction methods. `RangesWithoutIPAddress` cuts one address out of the span, and `RangesWithoutIPRange` cuts out a whole range. The first already follows a clear rule: whenever a leftover piece holds exactly one address, it is returned as an `IPSingle`. The comment in the first-address branch says so directly ("Exactly one address remains here, so it is returned as a single address rather than a span of one"). The max branch and the middle split, with its two ternaries on `_minAddress.Equals(previous)` and `_maxAddress.Equals(next)`, follow the same rule.

`RangesWithoutIPRange` does not follow it. It builds kept pieces in two places. The `RemoveStart` case emits `new IPSpan(currentStart, prev)` when `prev.IsLargerThanOrEqualTo(currentStart)`. The `KeepEnd` case emits `new IPSpan(currentStart, end)` when `end.IsLargerThanOrEqualTo(currentStart)`. Both conditions are inclusive, so they let through the case where the piece's first and last address are the same, and that case becomes an `IPSpan` with equal ends. The constructor allows equal ends, so nothing fails. The result just has a different shape from what the sibling method returns for the same remainder.

Take the span 10.0.0.10–10.0.0.20 minus 10.0.0.11–10.0.0.19. The sorted edges are KeepStart .10, RemoveStart .11, RemoveEnd .19, KeepEnd .20. At KeepStart, currentStart becomes .10. At RemoveStart, prev is .10, and .10 ≥ .10, so `IPSpan(.10, .10)` is added. RemoveEnd sets currentStart to .20. KeepEnd sees .20 ≥ .20 and adds `IPSpan(.20, .20)`. The answer is two one-address spans. Now take 10.0.0.10–10.0.0.12 minus the single address 10.0.0.11 through `RangesWithoutIPAddress`. It takes the middle path: previous is .10, which equals `_minAddress`, and next is .12, which equals `_maxAddress`, so it returns two `IPSingle` objects. The remainders have the same structure, but the types differ. A removal range of one address passed to `RangesWithoutIPRange` is handed to `RangesWithoutIPAddress` early, so even a single method returns different types depending on how wide the removal range is.

This matters to anything that inspects what it gets back, such as code that branches on the runtime type, formats per type, or serializes the pieces. Equality probably does not notice, because `Equals` delegates to `IPRangeEqualityComparer`, which most likely compares the end addresses. The hash comes from `ToString`, and the comment in `GetHashCode` says a span with equal ends formats like a single address. So the inconsistency is in kind, not in value, and it is easy to miss until a caller relies on the kind.

My fix is a single private static factory in the class. It takes a first and last address and returns an `IPSingle` when they are equal and an `IPSpan` otherwise. I call it `NewPiece`. Both places in `RangesWithoutIPRange` that build pieces will use it. The three branches of `RangesWithoutIPAddress` that currently spell out the same rule by hand will use it too. After that, the rule lives in one place, and the two methods cannot drift apart again.

I could instead copy the ternary pattern into the two `results.Add` calls in `RangesWithoutIPRange`. That fixes today's gap but leaves six hand-written copies of one decision. One of them is already missing, and that missing copy is the bug, so I prefer to centralise it.

Another option is to make the `IPSpan` constructor refuse equal ends. That contradicts the constructor's own comment ("Equal ends are allowed, so a span may hold exactly one address"). It would also break callers that rightly build such spans today, such as the parsing and merging code elsewhere in the program. That code calls `new IPSpan(ipA, ipB)` and merges neighbours into `new IPSpan(first, last)`, and both can legitimately produce a one-address span. The constructor stays as it is.

In `RangesWithoutIPAddress`, the early exits stay exactly as they are. In the first-address branch, a null or out-of-range `min` still returns an empty array. Only the final construction moves to the helper, so `if (min.Equals(_maxAddress)) return IPSingle; return IPSpan(min, _maxAddress)` collapses into one call with the same result. The max branch mirrors this. In the middle split, `NewPiece(_minAddress, previous)` and `NewPiece(next, _maxAddress)` give the same results as the two ternaries. The visible behaviour of `RangesWithoutIPAddress` does not change at all. I adjust the one comment there so it still describes what happens.

In `RangesWithoutIPRange`, the inclusive guards stay. They are what keep empty pieces out, and the factory handles the equal case. The existing comments about adding a piece only if it is not empty, and about the last-IPv4 address making `NextIPAddress` null so the `KeepEnd` branch is skipped, remain true. I extend the first of these comments to say that a one-address piece goes in as a single address. The method's summary will also say that a part of exactly one address comes back as a single address, because callers notice that.

Now the edge cases. If the removal range covers the whole span, both branches are skipped because currentStart is null or the span's keep start is suppressed by `edgesRemoved`, so nothing is built and the empty result is unchanged. If the removal range ends at the span's first address, the piece after it starts at first+1. It becomes an `IPSingle` only if the span had exactly two addresses, which again matches the single-address path. If the removal ends at 255.255.255.255, `NextIPAddress` yields null, `KeepEnd` does nothing, and the factory is never reached, so there is no null to trip over. Pieces wider than one address are still `IPSpan`. For 10.0.0.10–10.0.0.20 minus 10.0.0.12–10.0.0.15, the result is still `IPSpan(.10, .11)` and `IPSpan(.16, .20)`, the same as before.

`ContainsOverlap` builds on `RangesWithoutIPRange`, but it only reads the piece count and the `FirstAddress`/`LastAddress` of the first piece. Its answers do not change. The no-overlap early returns still hand back `this` as one element, so a non-overlapping subtraction of a one-address span still returns that span object itself. That is right, because it is the original range, not a leftover piece.

The factory returns `IPRange`, which is what both result arrays and the `results` list already hold. No signature changes and no new imports are needed: `IPSingle` and `IPAddress` are already used here. It is private, so nothing outside depends on its name. The doc comment goes in next to the enum, before the range-subtraction method, where the pieces are assembled.

A test should pin down the new behaviour of `RangesWithoutIPRange`. For 10.0.0.10–10.0.0.20 minus 10.0.0.11–10.0.0.19, it should check for exactly two elements, both `IPSingle`, holding .10 and .20. For 10.0.0.10–10.0.0.11 minus 10.0.0.11–10.0.0.30, it should check for one `IPSingle` of .10. It should check that a multi-address remainder is still an `IPSpan`. And it should repeat the existing `RangesWithoutIPAddress` cases, such as the middle split of a three-address span and the first-address cut of a two-address span, to confirm they still return single addresses, so the shared rule is proven from both entry points.

@@ -304,14 +304,9 @@
                     return new IPRange[0]; // range is empty
                 }
 
-                // Exactly one address remains here, so it is returned as a single address rather
+                // When exactly one address remains, it is returned as a single address rather
                 // than a span of one.
-                if (min.Equals(_maxAddress))
-                {
-                    return new IPRange[] {new IPSingle(min)};
-                }
-
-                return new IPRange[] {new IPSpan(min, _maxAddress)};
+                return new IPRange[] {NewPiece(min, _maxAddress)};
             }
 
             if (address.Equals(_maxAddress))
@@ -322,24 +317,15 @@
                     return new IPRange[0]; // range is empty
                 }
 
-                if (max.Equals(_minAddress))
-                {
-                    return new IPRange[] {new IPSingle(max)};
-                }
-
-                return new IPRange[] {new IPSpan(_minAddress, max)};
+                return new IPRange[] {NewPiece(_minAddress, max)};
             }
 
             IPAddress previous = address.PreviousIPAddress();
             IPAddress next = address.NextIPAddress();
             return new IPRange[]
             {
-                _minAddress.Equals(previous)
-                    ? new IPSingle(previous)
-                    : new IPSpan(_minAddress, previous),
-                _maxAddress.Equals(next)
-                    ? new IPSingle(next)
-                    : new IPSpan(next, _maxAddress)
+                NewPiece(_minAddress, previous),
+                NewPiece(next, _maxAddress)
             };
         }
         
@@ -353,9 +339,32 @@
         }
 
         /// <summary>
+        ///     Builds a kept piece of this range from its first to its last address. A piece of exactly one address is
+        ///     returned as a single address, so every cut gives the same kind of result for the same remainder.
+        /// </summary>
+        /// <param name="first">
+        ///     The first address of the piece.
+        /// </param>
+        /// <param name="last">
+        ///     The last address of the piece, not lower than <paramref name="first" />.
+        /// </param>
+        /// <returns>
+        ///     A single address if both ends are equal, otherwise a span.
+        /// </returns>
+        private static IPRange NewPiece(IPAddress first, IPAddress last)
+        {
+            if (first.Equals(last))
+            {
+                return new IPSingle(first);
+            }
+
+            return new IPSpan(first, last);
+        }
+
+        /// <summary>
         ///     Cuts this range so that it won't contain another range. If the ranges equals, an empty range is returned.
         ///     If the ranges overlaps but not on an edge, one to three ranges are returned. Otherwise, each disjoint part of
-        ///     the ranges is returned separately.
+        ///     the ranges is returned separately. A part of exactly one address is returned as a single address.
         /// </summary>
         /// <param name="range">
         ///     A range to exclude from this range.
@@ -439,11 +448,12 @@
                         if (currentStart != null)
                         {
                             // The kept piece ends one address before the removed range starts. It
-                            // is added only if it is not empty.
+                            // is added only if it is not empty, and a piece of one address is added
+                            // as a single address.
                             var prev = edge.Address.PreviousIPAddress();
                             if (prev.IsLargerThanOrEqualTo(currentStart))
                             {
-                                results.Add(new IPSpan(currentStart, prev));
+                                results.Add(NewPiece(currentStart, prev));
                             }
 
                             currentStart = null;
@@ -462,7 +472,7 @@
                             // above yields null and this branch is skipped.
                             if (end.IsLargerThanOrEqualTo(currentStart))
                             {
-                                results.Add(new IPSpan(currentStart, end));
+                                results.Add(NewPiece(currentStart, end));
                             }
 
                             currentStart = null;
